The learned word and sentence totals are too high when topics overlap. A card that appears in two learned topics counts once for each, so finishing a topic that mostly repeats known material still raises the numbers by its full size. Each card should count once across everything the player has learned, so that the progress figures players see and share are honest.

LearnedWordsCount walks TopicId and gathers the cards of each topic into tempWords and tempSentences. The Contains checks run against those two lists only. At the end of each topic they are appended wholesale to learnedWords and learnedSentence and then cleared, so the next topic starts with no memory of what came before. The totals are therefore sums of per-topic distinct counts, not a count of distinct cards. The summary above the method even states that a card shared by two topics adds 2. The share report prints LearnWordsNumber and LearnSentenceNumber straight into its labels, so the inflated figures reach the player.

Take two topics. The first holds word cards apple and dog plus one sentence card; the second holds apple and cat plus the same sentence card. Today the first topic contributes 2 words and 1 sentence, the second contributes the same again, and the result is 4 words and 2 sentences. With the check made against everything gathered so far, apple and the sentence are recognised in the second topic, and the result is 3 words and 1 sentence. A single topic whose steps both contain apple gives 1 for that card either way, because the existing check already covers repeats inside a topic.

The cause is the scope of the check, so I make learnedWords and learnedSentence themselves the lists that are tested and filled, and the per-topic lists have no purpose left. Removing repeats at the AddRange step would also work, but it keeps two layers of lists for one question. Once the temporary lists go, the sentence branch and the word branch do the same thing to different lists, so I choose the list from PatternType once and keep a single check. Sentence cards still go to the sentence total and every other type to the word total.

I stay with List.Contains rather than moving to a hash set. Contains already decides what counts as the same card within a topic, and keeping it means the same rule now applies between topics without relying on how WordCardData hashes. The price is a longer scan as the learned list grows, which is probably acceptable for lesson-sized data. It still has to be checked that two topics sharing a card yield cards that compare equal; if they were separate objects without their own equality, they would still count separately.

A topic id that occurs twice in TopicId also stops doubling its cards, which follows from the same rule. Some players will see lower totals after the next recount, and that is the intended correction. The summary comment has to change, since its statement about shared cards becomes false. A test should pin the overlapping pair above at 3 and 1, two disjoint topics at the plain sum of their cards, and a repeated topic id at the count for that topic alone.

@@ -202,14 +202,12 @@
     }
 
     /// <summary>
-    /// Removes duplicates only within a topic: tempWords and tempSentences are cleared after each
-    /// topic, so a card shared by two topics adds 2. Cards whose PatternType is Sentence count
-    /// toward LearnSentenceNumber, and every other type counts toward LearnWordsNumber.
+    /// Counts each card once across all learned topics, so a card shared by two topics adds 1.
+    /// Cards whose PatternType is Sentence count toward LearnSentenceNumber, and every other type
+    /// counts toward LearnWordsNumber.
     /// </summary>
     private void LearnedWordsCount()
     {
-        List<WordCardData> tempWords = new List<WordCardData>();
-        List<WordCardData> tempSentences = new List<WordCardData>();
         List<WordCardData> learnedWords = new List<WordCardData>();
         List<WordCardData> learnedSentence = new List<WordCardData>();
         for (int z = 0; z < TopicId.Count; z++)
@@ -233,26 +231,15 @@
                     continue;
                 foreach (var wordCardData in stepData.ContainWords)
                 {
-                    if (wordCardData.PatternType == EWORDCARD_PATTERN_TYPE.Sentence)
+                    var learned = wordCardData.PatternType == EWORDCARD_PATTERN_TYPE.Sentence
+                        ? learnedSentence
+                        : learnedWords;
+                    if (!learned.Contains(wordCardData))
                     {
-                        if (!tempSentences.Contains(wordCardData))
-                        {
-                            tempSentences.Add(wordCardData);
-                        }
-                    }
-                    else
-                    {
-                        if (!tempWords.Contains(wordCardData))
-                        {
-                            tempWords.Add(wordCardData);
-                        }
+                        learned.Add(wordCardData);
                     }
                 }
             }
-            learnedWords.AddRange(tempWords);
-            learnedSentence.AddRange(tempSentences);
-            tempWords.Clear();
-            tempSentences.Clear();
         }
         LearnWordsNumber = learnedWords.Count;
         learnedWords.Clear();
